The SRQ/Prop negative test loads the tester with request 0xFF and a random parameter byte, but validation only looks at the request field. A packet carrying the wrong parameter passes as if it were the one we asked for. When no packet qualifies, the report gives one fixed sentence whatever was actually captured.

Validation should confirm, as its own sub-result, that the captured parameter is the byte loaded for that run, and a missing-packet failure should say which SRQ/prop packets were seen. Captures whose loaded byte is unknown should keep today's sub-results.

The scenario builds its payload from an SRQ prefix, the request byte 0xff and one byte taken from getrandomData(1). That last byte goes straight into bytelist and is never kept. By the time ValidateTest runs, nothing in the class knows which parameter the tester was told to send, so the check can't ask whether the packet on the wire is the packet that was loaded.

What validation does today is narrower. It collects every Comm_SRQ_Prop message, takes the first whose SRQ_Prop_Request decodes to 0xFF and whose preceding data message is a Phase_Up_ID, and reports PASS. SRQ_Prop_Parameter plays no part in that decision. For a negative test this matters, because the transmitter's reply only means something if the stimulus was the intended one.

Take a run where getrandomData returns 0x3C and the capture holds one 0xFF packet right after Phase_Up_ID with parameter 0x00. The present lines give PASS with "Tester sent SRQ/prop data packet with request field as 0xFF", and the wrong parameter is mentioned nowhere. With the new lines the packet check still passes, since its own claim is true, and a third sub-result fails with "SRQ/prop parameter field is 0x0 but 0x3C was loaded into the tester".

The second gap is the failure text. If the capture holds a single SRQ/prop packet with request 0x20, the reader gets the sentence about the tester being unable to send the packet immediately after CFG/ep, exactly as with an empty capture. Those are different faults: one suggests a wrong payload, the other a coil or link problem. I want to keep that sentence and follow it with what was seen, here "request 0x20" and its time, or a plain statement that no SRQ/prop packet was captured.

The loaded byte has to be tied to its capture. A single field would be the shortest answer, but ExecuteTestcase adds an entry to qIvalidationhelpers on each selected run, so a second run would overwrite the byte while the earlier capture still sat in the list. Comparing an old capture with a newer random byte would produce a false failure. A dictionary keyed by the capture object avoids that, and the lookup works for whichever capture is handed to the two-argument overload.

I considered a parallel list of bytes matched by index. The list of captures has a public setter, though, so it can be replaced from outside and the indexes would drift without any warning. Keying on the object itself can't drift: a capture the class did not record simply isn't found. The cost is that an entry stays in the dictionary after its capture is dropped from the list, which is one small entry per run and acceptable.

That not-found case needs a decision. The two-argument ValidateTest is public, so a caller may pass a helper built elsewhere, perhaps from stored traffic. There is no expected byte then, and guessing would be wrong. In that case I add no parameter sub-result at all, and the search takes the first qualifying packet as it does now, so such captures keep the one or two sub-results they get today.

I prefer a separate sub-result to folding the comparison into the packet check. The packet check states that a 0xFF request was sent directly after the configuration packet, and that stays a true and useful fact even if the parameter is off. Giving the parameter number 3 and adding it after the response keeps the existing two in their present order and numbering. How the overall verdict is derived from sub-results sits in QITestResult; a failing third entry should probably pull it down the way a failing response does, and that is worth confirming.

The search needs care once the byte is known. A capture may contain two qualifying 0xFF packets, the first with a different parameter and the second with the loaded one. Stopping at the first would report a mismatch although the right packet was sent. So I prefer the first qualifying packet whose parameter matches, and fall back to the first qualifying packet when none does. The fallback keeps the mismatch visible instead of turning it into a missing packet. The response check probably works from the same chosen message, so it then concerns the right stimulus.

Moving the search into its own method also settles some repetition. Today the code decodes the request again after choosing the packet, with a FAIL branch for a value other than 0xFF, and repeats the preceding-message lookup with a branch for another type. The search has already established both facts, so neither branch can be taken. With the criteria in one place, the verdict can report PASS and both descriptions directly. The wording for a found packet stays as it is.

A decoded parameter element might be absent on a truncated packet. I don't know for certain what GetQIdecodedElement returns then; probably null. An exception during the search would land in the catch and lose even the packet result, which would be worse than today. So the parameter comparison treats a null element as not matching, and the sub-result says the packet has no parameter field. The request decoding keeps its present form, because it is already read that way.

For the missing-packet description I list each SRQ/prop message with its request value and start time. For a 0xFF request I also name the type of the message before it, since order is then the only reason it was rejected. If there is no previous data message, the text says so. The same GetPrevQImessage call supplies this, so the explanation can't disagree with the search about what counts as preceding.

One assumption deserves a check on real equipment: that SRQ_Prop_Parameter decodes to the raw byte, unscaled. The class already uses that decode when it builds its wait expectation, and the request field is compared raw in the same manner, so it is probably right. If the decoder applied a factor, the new sub-result would fail consistently and the text would show both values, which makes the cause easy to see.

Tests should pin down five captures: a matching parameter giving a third PASS; a wrong one giving a third FAIL with both values; two 0xFF packets where only the second matches, giving PASS at the second packet's index and times; a helper that was never recorded, giving no third entry; and captures without a qualifying packet, one empty and one with request 0x20, giving one FAIL with different explanations. Running ExecuteTestcase twice and validating the first capture should compare against the first run's byte. The boolean return values are not part of this and stay as they are.

@@ -5,7 +5,8 @@
  * place and then remove the primary coil, waits for the traffic described by AddStatusMsgs, and
  * stores the captured messages as a QIvalidationhelper. ValidateTest must run afterwards. It reads
  * the first stored capture, and its two-argument overload adds a packet sub-result and, when the
- * packet is found, a response sub-result to the test's QITestResult.
+ * packet is found, a response sub-result to the test's QITestResult. When the parameter byte loaded
+ * for the capture is known, a third sub-result compares it with the captured parameter field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Request field of the SRQ/Prop packet that this scenario sends and then searches for.
+        /// </summary>
+        private const byte PropRequest = 0xff;
+        /// <summary>
+        /// Random parameter byte that was loaded into the tester for each capture. Captures that
+        /// were not made by ExecuteTestcase have no entry.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, byte> _sentParameters = new Dictionary<QIvalidationhelper, byte>();
         public TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_024()
         {
             // The tester link comes from QI_TesterCommCfg.GetTesterCommCfgObject. The public
@@ -52,8 +62,10 @@
                 // Payload order is the SRQ prefix from EnumDecodeV_1_3, then the 0xFF request byte
                 // that ValidateTest later searches for, then one byte from getrandomData(1).
                 bytelist = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQ);
-                bytelist.Add(0xff);
-                bytelist.Add(ObjComm.objhelper.getrandomData(1)[0]);
+                bytelist.Add(PropRequest);
+                // Kept so that ValidateTest can compare it with the captured parameter field.
+                byte sentParameter = ObjComm.objhelper.getrandomData(1)[0];
+                bytelist.Add(sentParameter);
                 // Loads the payload into the tester for section CfgSentPwrTransferPhase_Idle on
                 // the primary coil, before any coil prompt is shown.
                 ObjComm.StartTestCase_V_1_3(9, CoilType.PRI, SectionID.CfgSentPwrTransferPhase_Idle, true, true, bytelist);
@@ -66,7 +78,9 @@
                 // delay from QITimingParameters and the current iFWmsupdateCount. Whatever
                 // Getupdatedmsgs returns afterwards is stored, whether or not the packet was seen.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRI));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRI);
+                qIvalidationhelpers.Add(capture);
+                _sentParameters[capture] = sentParameter;
             }   
             // Reached on both the selected and unselected paths, so this Stop_Service pairs with
             // the Start_Service above unless an earlier call throws.
@@ -100,7 +114,8 @@
         }
         /// <summary>
         /// Adds either one failing sub-result (no matching packet) or two sub-results (packet check
-        /// and response check) to qITest. An exception stops further checks but leaves any
+        /// and response check) to qITest. A parameter check follows as a third sub-result when the
+        /// byte loaded for the capture is known. An exception stops further checks but leaves any
         /// sub-results already added in place.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -110,52 +125,27 @@
             {
                 QITestResult qiStatus = new QITestResult("TD_8_3_9 : Verify Specific Request/Prop packet", 1);
                 QITestResult qiExpectedTimeline = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
-                QIMsg SRQmsg = null;
-                // Keeps the first SRQ/Prop message, in captured order, whose request field decodes
-                // to 0xFF and whose preceding data message is a Phase_Up_ID. A 0xFF packet that
-                // follows another data type is skipped and the search goes on.
-                var qiSSRQQmsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Comm_SRQ_Prop);
-                foreach (var qmsg in qiSSRQQmsgs)
-                {
-                    var val = ObjComm.objhelper.GetQIdecodedElement(qmsg.iMsgElements, MsgDecodedEnum.SRQ_Prop_Request);
-                    if (val.DecodedVal == 0xFF)
-                    {
-                        var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, qmsg.iMsgInd);
-                        // The null-conditional makes a missing previous message count as no match
-                        // instead of throwing.
-                        if (prevmsg?.msgType == MsgType.Phase_Up_ID)
-                        {
-                            SRQmsg = qmsg;
-                            break;
-                        }
-                    }
-                }
+                // Stays null for a capture that ExecuteTestcase did not record. The parameter is
+                // then neither searched for nor checked.
+                byte? sentParameter = null;
+                byte loadedParameter;
+                if (_sentParameters.TryGetValue(qIvalidationhelper, out loadedParameter))
+                    sentParameter = loadedParameter;
+                QIMsg SRQmsg = FindPropPacket(qIvalidationhelper, sentParameter);
                 if (SRQmsg != null)
                 {
-                    // Re-decodes the chosen packet. The PASS text prints ParamValue in hex (for
-                    // example 255 becomes FF) and the packet start time in milliseconds.
+                    // FindPropPacket has already checked the request field. The PASS text prints
+                    // ParamValue in hex (for example 255 becomes FF) and the packet start time in
+                    // milliseconds.
                     var val = ObjComm.objhelper.GetQIdecodedElement(SRQmsg.iMsgElements, MsgDecodedEnum.SRQ_Prop_Request);
-                    if (val.DecodedVal == 0xFF)
-                    {
-                        qiStatus.UpdateTestResult(TestResult.PASS);
-                        qiStatus.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x"+  val.ParamValue.ToString("X")  +  " at " + ModuleHelper.FormatTime(SRQmsg.dStartTime, Units.MS));
-                    }
-                    else
-                    {
-                        qiStatus.UpdateTestResult(TestResult.FAIL);
-                        qiStatus.UpdateTestDesc("Tester unable to send SRQ/prop data packet.");
-                    }
+                    qiStatus.UpdateTestResult(TestResult.PASS);
+                    qiStatus.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x"+  val.ParamValue.ToString("X")  +  " at " + ModuleHelper.FormatTime(SRQmsg.dStartTime, Units.MS));
                     // Links this sub-result to the packet's global index and its start and stop
                     // times.
                     ModuleHelper.Map_TestResult_Index_Timing(qiStatus, SRQmsg.GlobalPktIndex, SRQmsg.dStartTime,
                                                             SRQmsg.dStopTime);
-                    // Repeats the preceding-message lookup to add a note on whether the packet
-                    // directly followed the Phase_Up_ID message.
-                    var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, SRQmsg.iMsgInd);
-                    if (prevmsg.msgType == MsgType.Phase_Up_ID)
-                        qiStatus.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        qiStatus.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                    // FindPropPacket only returns a packet that directly follows Phase_Up_ID.
+                    qiStatus.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
                     qITest.AddTest(qiStatus);
                     if (SRQmsg != null)
                     {
@@ -191,13 +181,16 @@
                         qiExpectedTimeline.UpdateTestResult(TestResult.FAIL);
                     }
                     qITest.AddTest(qiExpectedTimeline);
+                    if (sentParameter != null)
+                        AddParameterResult(qITest, SRQmsg, sentParameter.Value);
 
                 }
                 else
                 {
                     // With no matching packet, only this failing packet check is added and no
-                    // response check is reported.
-                    qiStatus.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // response or parameter check is reported. The text ends with what was seen.
+                    qiStatus.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun. "
+                                            + DescribeCapturedPackets(qIvalidationhelper));
                     qiStatus.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiStatus);
                 }
@@ -208,6 +201,90 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, testCase.TestId + "  --> ValidateTest()" + ex);
             }
             return bReturn;
+        }
+        /// <summary>
+        /// Finds the SRQ/Prop message whose request field decodes to 0xFF and whose preceding data
+        /// message is a Phase_Up_ID. The first one carrying sentParameter is preferred. If none
+        /// carries it, or it is not known, the first such message is returned, or null if there is
+        /// none.
+        /// </summary>
+        private QIMsg FindPropPacket(QIvalidationhelper capture, byte? sentParameter)
+        {
+            QIMsg firstPacket = null;
+            var srqMsgs = capture.qIMsgs.FindAll(x => x.msgType == MsgType.Comm_SRQ_Prop);
+            foreach (var qmsg in srqMsgs)
+            {
+                var request = ObjComm.objhelper.GetQIdecodedElement(qmsg.iMsgElements, MsgDecodedEnum.SRQ_Prop_Request);
+                if (request.DecodedVal != PropRequest)
+                    continue;
+                var prevmsg = ObjComm.objhelper.GetPrevQImessage(capture.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, qmsg.iMsgInd);
+                // The null-conditional makes a missing previous message count as no match
+                // instead of throwing.
+                if (prevmsg?.msgType != MsgType.Phase_Up_ID)
+                    continue;
+                if (sentParameter == null)
+                    return qmsg;
+                var parameter = ObjComm.objhelper.GetQIdecodedElement(qmsg.iMsgElements, MsgDecodedEnum.SRQ_Prop_Parameter);
+                if (parameter != null && parameter.DecodedVal == sentParameter.Value)
+                    return qmsg;
+                if (firstPacket == null)
+                    firstPacket = qmsg;
+            }
+            return firstPacket;
+        }
+        /// <summary>
+        /// Adds the sub-result that compares the parameter field of the chosen packet with the byte
+        /// loaded into the tester. A packet without a decoded parameter field fails.
+        /// </summary>
+        private void AddParameterResult(QITestResult qITest, QIMsg SRQmsg, byte sentParameter)
+        {
+            QITestResult qiParameter = new QITestResult("TD_8_3_9 : Verify the Parameter of Specific Request/Prop packet", 3);
+            string loaded = "0x" + sentParameter.ToString("X");
+            var parameter = ObjComm.objhelper.GetQIdecodedElement(SRQmsg.iMsgElements, MsgDecodedEnum.SRQ_Prop_Parameter);
+            if (parameter == null)
+            {
+                qiParameter.UpdateTestResult(TestResult.FAIL);
+                qiParameter.UpdateTestDesc("SRQ/prop packet has no parameter field but " + loaded + " was loaded into the tester");
+            }
+            else if (parameter.DecodedVal == sentParameter)
+            {
+                qiParameter.UpdateTestResult(TestResult.PASS);
+                qiParameter.UpdateTestDesc("SRQ/prop parameter field is " + loaded + " as loaded into the tester");
+            }
+            else
+            {
+                qiParameter.UpdateTestResult(TestResult.FAIL);
+                qiParameter.UpdateTestDesc("SRQ/prop parameter field is 0x" + parameter.ParamValue.ToString("X") + " but " + loaded + " was loaded into the tester");
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qiParameter, SRQmsg.GlobalPktIndex, SRQmsg.dStartTime,
+                                                    SRQmsg.dStopTime);
+            qITest.AddTest(qiParameter);
+        }
+        /// <summary>
+        /// Lists the SRQ/Prop messages of a capture in which FindPropPacket found no match. A 0xFF
+        /// request was rejected for its position, so the message before it is named as well.
+        /// </summary>
+        private string DescribeCapturedPackets(QIvalidationhelper capture)
+        {
+            List<string> seen = new List<string>();
+            var srqMsgs = capture.qIMsgs.FindAll(x => x.msgType == MsgType.Comm_SRQ_Prop);
+            foreach (var qmsg in srqMsgs)
+            {
+                var request = ObjComm.objhelper.GetQIdecodedElement(qmsg.iMsgElements, MsgDecodedEnum.SRQ_Prop_Request);
+                string packet = "request 0x" + request.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qmsg.dStartTime, Units.MS);
+                if (request.DecodedVal == PropRequest)
+                {
+                    var prevmsg = ObjComm.objhelper.GetPrevQImessage(capture.qIMsgs, false, MsgType.Phase_Up_ID, MsgCategory.Data, 0, qmsg.iMsgInd);
+                    if (prevmsg != null)
+                        packet += " after " + prevmsg.msgType;
+                    else
+                        packet += " with no data packet before it";
+                }
+                seen.Add(packet);
+            }
+            if (seen.Count == 0)
+                return "No SRQ/prop data packet was captured.";
+            return "SRQ/prop data packets captured: " + string.Join(", ", seen) + ".";
         }
         /// <summary>
         /// Builds the single expectation that ExecuteTestcase passes to waitforvalidMsgs: an
